An XmProject_Data does not keep its items' parent links in step with gGcList. An item put into the list keeps whatever Data.objParent it had, an item taken out still claims the project, a cloned project leaves its copied items unlinked, and loading links only the outer items, not their gWjList children. Callers must remember a separate relinking pass.

Links should follow the list: items that enter belong to the project, children included, and items that leave stop pointing at it. This should also hold after loading, cloning or replacing the whole list. SetRelationship and SetGcListRel must keep working, and the saved format must not change.

The class already has the right hook and does nothing with it. The constructor attaches gGcList_CollectionChanged to the list, and the handler's body is empty. So the list tells the project about every item that comes or goes, and the project ignores it. The links are made only in SetRelationship, SetGcListRel and, in part, OnDesered.

A small example shows the gap. Take a project P and an item X whose Data.objParent is null, with one child W in Data.gWjList. After P.gGcList.Add(X) today, X.Data.objParent is still null, and W's Data.gParent is whatever it was before. Only a later SetRelationship or SetGcListRel puts P and X in place. With the handler doing its job, the same Add leaves X.Data.objParent at P, W.Data.gParent at X, X's gactive_Project at P and W.Data.gZaoJia.Data.objParent at P.

The handler is also attached unevenly. The deserialization constructor attaches it only when it has to create the list itself, so a project whose list comes from the stream is never told about changes. The gGcList setter just stores the new value: the old list keeps the handler and the new one never gets it. Filling in the handler alone would therefore work for a fresh project and fail silently for a loaded one, so attaching has to move into the setter and into OnDesered.

I considered calling SetGcListRel from the handler on every change. It is short, but it relinks every item each time, so an item that another project has since taken over would be pulled back whenever an unrelated neighbour is added here. It also does nothing for an item that leaves. I prefer to act on just the items the event names. They are linked on entry and released on exit, and one shared method holds the linking body that SetRelationship and SetGcListRel currently spell out twice.

Clear() is the awkward case, because a Reset event does not say which items went away. To release them I need to remember which ones this project has linked through its list, so I keep a small private list of them. On a Reset, and when the whole list is replaced, I compare that memory with the current content. Remembered items that are gone are released, and items not yet remembered are linked. An item in both the old and the new list is left alone.

That memory must not reach saved files. GetObjectData writes every instance field that is not marked non-serialized, under its own name, so an ordinary field would become a new entry in the stream. Marked NonSerialized, it is skipped on writing. On reading, the lookup by name fails, the existing catch moves on, and the empty list from the field initializer remains. The bab field keeps its name and type, so existing files read as before.

On loading I do the work in OnDesered and not in the constructor, since that callback runs once the whole graph is read and the items really exist. It attaches the handler and then runs the same comparison against an empty memory, which links every item. The visible difference is that children are now linked on load as well, where today only the outer Data.objParent is set. When the constructor has had to create the list, the setter has already attached the handler, so attaching first takes off any earlier registration to avoid handling each event twice.

Releasing has to be careful about ownership. Suppose X is added to project Q and only then removed from P. If P cleared the link blindly, X would end with null although it sits in Q. So each back reference is cleared only if it still points at this project: P finds Q in X.Data.objParent and leaves it. In the other order, removing from P gives null and adding to Q gives Q. Both orders end at Q. A child's gParent stays as it is, because the child still belongs to its outer item.

The list can also hold the same item twice, or have an item replaced by itself to refresh a view. Before releasing an old item I check whether it is still in the list, and in that case it keeps its links. I compare by reference throughout, because I do not want to depend on how ZaoJia_Property defines equality. A Move changes only the order, so it is ignored.

Automatic linking runs at moments when an item may be half built, so it has to tolerate missing parts. An item with no Data, with no gWjList, or with a child lacking Data or gZaoJia is linked as far as possible and no exception leaves Add. Because SetRelationship and SetGcListRel share that code, they now pass over such gaps too, where today they would fail on a null reference. If Data or a child is supplied after the item is already in the list, the list raises no event, so SetGcListRel remains the way to refresh links in that case. I say so in its comment.

SetRelationship keeps its contract: every item still goes through del_nouse_zaojia_data, and only positions from index on are linked. With index 2 and five items, items 2 to 4 are linked, as now. It accepts any IList, which need not be gGcList, so it only sets links and does not add to the remembered items. Otherwise a later Clear() on gGcList would release items that never were in it.

Clone gains the most without any new statement in its body. It adds each copied item to k.gGcList, so the copies now point at k. This assumes that ZaoJia_Property.Clone gives the copy its own Data, which is probably so but has to be checked: if the two shared one Data object, linking the copy would redirect the original as well. Dispose takes the handler off the list but leaves the links alone, so a list handed on to another project no longer calls back into a disposed one.

Two effects on callers deserve attention. The rest of the program creates projects with new XmProject_Data() in several windows and a converter. If one of these is a scratch project that borrows items from an open one, those items will now point at the scratch project until they are linked again. Likewise, code that removes an item and afterwards reads its Data.objParent will find null. Both should be checked for. Reordering by removing and reinserting is safe, since the insertion links again.

Tests should pin down Add, Remove, Clear, replacement by index and assignment of a whole new list, each checking the outer item and one child. They should cover the handover between two projects in both orders, an item present twice with one occurrence removed, and an item without Data. One test should serialize and reload a project, check that the children are linked, and then add an item to prove the handler is live. Another should check that the names written by GetObjectData are the same as before. A clone test should confirm that the copies point at the copy and the source items still point at the source.

@@ -2,8 +2,10 @@
  * Holds one project's data: an observable list of ZaoJia_Property items (gGcList), a list of
  * BillItem entries, and state such as file names, temporary GUIDs and the active item. Custom
  * serialization writes and reads instance fields by reflection under their field names, and
- * OnDesered then points every item's Data.objParent back at this project. SetRelationship and
- * SetGcListRel rebuild the parent links between items, their gWjList children and the project.
+ * OnDesered then links every item and its gWjList children back to this project. From then on the
+ * links follow gGcList: an item entering the list is linked, an item leaving it is released.
+ * SetRelationship and SetGcListRel rebuild the same links on request, for items whose Data or
+ * children changed while they were already in the list.
  * RestoreDwgc runs those links before SetOriginalData, which matches an item against entries of
  * the first item's dlxmData_List. SetSaveAs works out a version string from database rows and
  * rewrites the first item's code and GUIDs according to save flags.
@@ -41,6 +43,15 @@
         /// at least one item in it.
         /// </summary>
         private ObservableCollection<ZaoJia_Property> bab;
+
+        /// <summary>
+        /// The items this project has linked because they are in gGcList. A Reset of the list does
+        /// not say which items went away, so they are found by comparing with this list. It must
+        /// stay non-serialized, since GetObjectData writes every other field.
+        /// </summary>
+        [NonSerialized]
+        private List<ZaoJia_Property> _gcLinked = new List<ZaoJia_Property>();
+
         internal List<QuoteCalculator> originalDataList;
         public bool IsXm;
         public string m_path;
@@ -80,7 +91,14 @@
             }
             set
             {
+                if (object.ReferenceEquals(bab, value)) return;
+
+                // The handler moves to the new list. Items found only in the old list are
+                // released, items found only in the new one are linked.
+                DetachGcList();
                 bab = value;
+                AttachGcList();
+                SyncGcItems();
             }
         }
          
@@ -114,9 +132,8 @@
             IsXm = _isxm;          
             _dlxm = new ObservableCollection<BillItem>();
            
+            // The setter attaches the change handler.
             this.gGcList = new ObservableCollection<ZaoJia_Property>();
-
-            this.gGcList.CollectionChanged += gGcList_CollectionChanged;
                       
             this.gLastActiveDwgc = null;
             this.NewXmGuid();
@@ -142,7 +159,8 @@
         /// <summary>
         /// Builds a new instance, so the copy carries the fresh GUID from the constructor, not this
         /// project's TempGuid. Items and bill entries are copied one by one through their own Clone
-        /// methods. Fields not set here, such as IsSuanliang, gActiveDwgc and m_fileinfo, keep the
+        /// methods. Adding the copied items to the copy's gGcList also links them to the copy.
+        /// Fields not set here, such as IsSuanliang, gActiveDwgc and m_fileinfo, keep the
         /// constructor's values.
         /// </summary>
         public object Clone()
@@ -193,13 +211,12 @@
             // Whatever was stored, a loaded project is always treated as a project (IsXm true).
             IsXm = true;
 
-            // The change handler is attached only when the list has to be created here.
+            // A list created here gets its change handler from the setter. A list read from the
+            // stream was stored straight into the field and gets its handler in OnDesered.
             if (gGcList == null)
             {
 
                 gGcList = new ObservableCollection<ZaoJia_Property>();
-
-                this.gGcList.CollectionChanged += gGcList_CollectionChanged;
 
                 this.gLastActiveDwgc = null;
             }
@@ -240,18 +257,16 @@
 
 
         /// <summary>
-        /// Runs once the whole object graph has been read, so the items in gGcList exist when their
-        /// parent link is set.
+        /// Runs once the whole object graph has been read, so the items in gGcList and their
+        /// children exist when their links are set. Later changes to the list are followed too.
         /// </summary>
         [OnDeserialized]
         void OnDesered(StreamingContext sc)
         {
             if (version == -1) version = 0;
 
-            foreach (ZaoJia_Property zj in gGcList)
-            {
-                zj.Data.objParent = this;
-            }
+            AttachGcList();
+            SyncGcItems();
         }
 
         #region //增加为2017.9.22
@@ -277,44 +292,165 @@
             {
                 del_nouse_zaojia_data(zj);
                 if (i++ < index) continue;
-                zj.Data.objParent = this;
-                foreach (ZaoJia_Property wj_zj in zj.Data.gWjList)
+                     
+                // lst need not be gGcList, so the item is linked but not remembered in _gcLinked.
+                LinkGcItem(zj);
+
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Same linking as SetRelationship over the whole of gGcList, without calling
+        /// del_nouse_zaojia_data. Items are linked when they enter the list; this pass is for items
+        /// that were given new Data or new children afterwards.
+        /// </summary>
+        public void SetGcListRel()
+        {
+            foreach (ZaoJia_Property zj in gGcList)
+            {
+                LinkGcItem(zj);
+
+            }
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the current list. An earlier registration is taken off
+        /// first, so calling this twice does not handle each change twice.
+        /// </summary>
+        private void AttachGcList()
+        {
+            if (bab == null) return;
+            bab.CollectionChanged -= gGcList_CollectionChanged;
+            bab.CollectionChanged += gGcList_CollectionChanged;
+        }
+
+        private void DetachGcList()
+        {
+            if (bab == null) return;
+            bab.CollectionChanged -= gGcList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Compares by reference, so the result does not depend on how items define equality.
+        /// </summary>
+        private static bool HoldsGcItem(IEnumerable<ZaoJia_Property> lst, ZaoJia_Property zj)
+        {
+            return lst != null && lst.Any(s => object.ReferenceEquals(s, zj));
+        }
+
+        /// <summary>
+        /// Brings the links in step with the whole list: remembered items no longer in it are
+        /// released, items not yet remembered are linked. Items that stay are not touched.
+        /// </summary>
+        private void SyncGcItems()
+        {
+            // ReleaseGcItem changes _gcLinked, so the loop runs over a copy.
+            foreach (ZaoJia_Property zj in _gcLinked.ToArray())
+            {
+                if (!HoldsGcItem(bab, zj)) ReleaseGcItem(zj);
+            }
+
+            if (bab == null) return;
+            foreach (ZaoJia_Property zj in bab)
+            {
+                if (!HoldsGcItem(_gcLinked, zj)) AdoptGcItem(zj);
+            }
+        }
+
+        /// <summary>
+        /// Links an item that is in gGcList and remembers it for a later release.
+        /// </summary>
+        private void AdoptGcItem(ZaoJia_Property zj)
+        {
+            if (zj == null) return;
+            if (!HoldsGcItem(_gcLinked, zj)) _gcLinked.Add(zj);
+            LinkGcItem(zj);
+        }
+
+        /// <summary>
+        /// Points an item and its gWjList children at this project. Items may be added before they
+        /// are completely filled, so missing parts are passed over.
+        /// </summary>
+        private void LinkGcItem(ZaoJia_Property zj)
+        {
+            if (zj == null || zj.Data == null) return;
+            zj.Data.objParent = this;
+
+            if (zj.Data.gWjList == null) return;
+            foreach (ZaoJia_Property wj_zj in zj.Data.gWjList)
+            {
+                if (wj_zj == null || wj_zj.Data == null) continue;
+
+                // Each child's gParent is the outer item. Through it, the outer item's
+                // gactive_Project and the child's own gZaoJia.Data.objParent are both pointed
+                // at this project.
+                wj_zj.Data.gParent = zj;
+                wj_zj.Data.gParent.gactive_Project = this;
+                if (wj_zj.Data.gZaoJia != null && wj_zj.Data.gZaoJia.Data != null)
+                    wj_zj.Data.gZaoJia.Data.objParent = this;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the links of an item that left gGcList. Only links that still point at this
+        /// project are cleared, so an item already added to another project keeps its new parent.
+        /// </summary>
+        private void ReleaseGcItem(ZaoJia_Property zj)
+        {
+            if (zj == null) return;
+            _gcLinked.RemoveAll(s => object.ReferenceEquals(s, zj));
+
+            if (zj.Data == null) return;
+            if (object.ReferenceEquals(zj.Data.objParent, this))
+                zj.Data.objParent = null;
+
+            if (zj.Data.gWjList == null) return;
+            foreach (ZaoJia_Property wj_zj in zj.Data.gWjList)
+            {
+                if (wj_zj == null || wj_zj.Data == null) continue;
+
+                // gParent itself stays, because the child still belongs to its outer item.
+                if (wj_zj.Data.gParent != null
+                    && object.ReferenceEquals(wj_zj.Data.gParent.gactive_Project, this))
+                    wj_zj.Data.gParent.gactive_Project = null;
+                if (wj_zj.Data.gZaoJia != null && wj_zj.Data.gZaoJia.Data != null
+                    && object.ReferenceEquals(wj_zj.Data.gZaoJia.Data.objParent, this))
+                    wj_zj.Data.gZaoJia.Data.objParent = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the links in step with gGcList. A Move changes only the order and needs nothing. A
+        /// Reset, as raised by Clear, names no items, so the whole list is compared.
+        /// </summary>
+        void gGcList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move) return;
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                SyncGcItems();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (ZaoJia_Property zj in e.OldItems)
                 {
-                     
-                    // Each child's gParent is the outer item. Through it, the outer item's
-                    // gactive_Project and the child's own gZaoJia.Data.objParent are both pointed
-                    // at this project.
-                    wj_zj.Data.gParent = zj;
-                    wj_zj.Data.gParent.gactive_Project = this;
-                    wj_zj.Data.gZaoJia.Data.objParent = this;
+                    // The same item may be in the list a second time, or be replaced by itself.
+                    if (!HoldsGcItem(bab, zj)) ReleaseGcItem(zj);
                 }
-
-            }
-
-            return n;
-        }
-
-        /// <summary>
-        /// Same linking as SetRelationship over the whole of gGcList, without calling
-        /// del_nouse_zaojia_data.
-        /// </summary>
-        public void SetGcListRel()
-        {
-            foreach (ZaoJia_Property zj in gGcList)
-            {
-                zj.Data.objParent = this;
-                foreach (ZaoJia_Property wj_zj in zj.Data.gWjList)
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (ZaoJia_Property zj in e.NewItems)
                 {
-                    wj_zj.Data.gParent = zj;
-                    wj_zj.Data.gParent.gactive_Project = this;
-                    wj_zj.Data.gZaoJia.Data.objParent = this;
+                    AdoptGcItem(zj);
                 }
-
-            }
-        }
-
-        void gGcList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+            }
 
         }
 
@@ -560,6 +696,9 @@
         {
             // Drops every handler attached to SaveXM.
             this.SaveXM = null;
+            // The list may live on in another project, so it must not call back into this one. The
+            // items keep the links they have.
+            DetachGcList();
             this.gGcList.ForEach(f =>
             {
                 f.Save -= (a) => { };
